ProtectA splices its two random digits into the protected key through two near-identical pairs of lines, with the positions written as bare numbers. This makes the splicing order easy to break. The splicing should be expressed once, and the stored result must stay exactly as it is today.

ProtectA protects the key text and Base64-encodes the result. It then inserts two random digits into the string. Each insertion is written out by hand: one statement draws random.Next(1, 9), and the next inserts the drawn digit with enstr.Insert, first at index 9 and then at index 6. The second pair also reuses the variable st with odd spacing (st= ...). The comment above the pairs carries the only explanation of why the order matters. The second insertion shifts the first digit from index 9 to index 10, so anyone who reads the key back depends on that layout. Because both pairs are copied by hand, a later change to the digit range could easily reach one pair and miss the other, and the same goes for reordering the positions. Either mistake would quietly produce keys that no longer match what is already stored.

I want one small helper that inserts a single random digit from 1 to 8 at a given index. I also want the positions 9 and 6 kept together in one static array, and ProtectA loops over that array in order. I choose a loop over an ordered array rather than two calls to the helper. The array names the positions as data in a single spot, and its order is exactly the order of the insertions. I keep the existing Random instance and pass it through to the helper. This keeps the two draws in the same sequence against the same generator, so each digit goes to the same position as before.

The stored format must not change. The first draw goes to index 9 and the second to index 6, exactly as now. For example, ABCDEFGHIJ with draws 5 and then 3 gives ABCDEF3GHI5J both under the present lines and under the new loop. ProtectA stays public and static with the same signature, so whatever reads the key back is unaffected. The comment must move with the code: the range note belongs beside Next(1, 9) in the helper, and the ordering note stays in ProtectA with a warning that the order must not change.

A test should protect a known string and check two things about the result. Removing the characters at index 10 and then at index 6 should give valid Base64 that unprotects to the original text. Both removed characters should be digits from 1 to 8.

@@ -25,6 +25,8 @@
         private DispatcherTimer _timer;
         private TimeSpan _time;
         public string sqL;
+        // Indexes at which ProtectA splices its random digits, applied in this order.
+        private static readonly int[] SplicePositions = { 9, 6 };
 
 
         public frmMac()
@@ -119,14 +121,22 @@
             byte[] data = Encoding.ASCII.GetBytes(str);
             string enstr = Convert.ToBase64String(ProtectedData.Protect(data,
                                                   entropy, DataProtectionScope.CurrentUser));
-            // Next(1, 9) yields a digit from 1 to 8. Inserting at index 9 first and then at index
-            // 6 shifts the first digit to index 10, e.g. ABCDEFGHIJ with 5 and then 3 gives
-            // ABCDEF3GHI5J.
-            string st = random.Next(1, 9).ToString();
-            enstr = enstr.Insert(9, st);
-            st= random.Next(1, 9).ToString();
-            enstr = enstr.Insert(6, st);
+            // Inserting at index 9 first and then at index 6 shifts the first digit to index 10,
+            // e.g. ABCDEFGHIJ with 5 and then 3 gives ABCDEF3GHI5J. The order must stay as it is.
+            foreach (int index in SplicePositions)
+            {
+                enstr = InsertRandomDigit(enstr, index, random);
+            }
             return enstr;
+        }
+
+        /// <summary>
+        /// Inserts one random digit into text at the given index.
+        /// </summary>
+        private static string InsertRandomDigit(string text, int index, Random random)
+        {
+            // Next(1, 9) yields a digit from 1 to 8.
+            return text.Insert(index, random.Next(1, 9).ToString());
         }
 
 
